WException cannot always carry everything a caller knows about a failure. An exception raised with error codes has no constructor that also takes a theme. One raised from a user response, or through NotError, has no way to keep the exception that led to it, and neither has one raised with a mode alone. InnerException cannot be set afterwards, so that cause is lost. Codes and a theme should go together, with or without a cause, and user responses, NotError payloads and bare modes should accept a cause and a theme. Existing calls must keep compiling and behaving as they do.

WException is built from a mode plus a set of optional parts: messages, codes, an inner exception, a theme, or a payload in CustomData. The header comment lists those parts as if they could be mixed freely, but the constructors only offer some of the mixtures. I want to close the gaps that matter without disturbing any call that compiles today.

The gaps are not equally serious. Codes and Theme both have public setters, so a caller who needs a code and a theme can already write an object initializer after the constructor. That is awkward, and easy to forget next to overloads that take a theme directly, but nothing is lost. The cause is different: InnerException on the platform's Exception is read-only and is fixed by the base constructor. If no constructor passes it on, no later assignment can repair that.

The payload forms are where this bites. The constructor that takes a UserResponse uses the parameterless base constructor, and the themed one beside it only fills WhenException, CustomData and Theme. NotError goes through the single-argument constructor and attaches customData through an initializer. A catch block that turns a caught exception into a prompt or a NotError payload therefore drops the exception it caught.

Take a caller that has caught an InvalidOperationException named ex and wants to answer with a payload p. Today the available call is NotError(p), which gives CustomData equal to p, Message equal to "default message" and InnerException equal to null. With a second argument, NotError(p, ex) gives the same CustomData and the same Message, and InnerException is ex. The mode is NotError in both cases.

The obvious design is a short overload for each missing pair, such as message, code and theme, or user response and cause. I reject that for two of them because of null literals. A call ending in a code and then a literal null binds today to the overload with a code and an Exception. If an overload with a code and a WExceptionTheme existed beside it, null would fit both and the call would stop compiling. The same happens with a UserResponse followed by null, which today means a null theme.

So the new codes constructors take both the cause and the theme, in that order, which is the order the existing themed overload with an inner exception already uses. Five arguments cannot collide with the four-argument forms. A caller without a cause passes null for inner, which the base constructor accepts, and InnerException is then simply null. The UserResponse form gets three arguments for the same reason. This is slightly longer to write than an ideal overload, but it is safe for source compatibility, and I say so in the comments.

A mode with only a cause is less delicate. A literal null as the second argument after a mode already fits both the single string and the message list, so it is ambiguous before I start and I take nothing away. A typed Exception fits neither a string nor a list, so it can only reach the new overload. The themed sibling with a mode, a cause and a theme follows the same logic.

The other route the code suggests is making the parameters of existing constructors optional. That would cut the number of overloads, but it changes the signatures that already compiled assemblies bind to, and it makes overload resolution harder to follow with strings and lists in the same positions. Separate overloads are more verbose, yet they match how the class is written and leave every existing signature in place.

Messages need some care. The single-argument constructor gives the fixed text "default message", and the new overloads that take a mode and a cause should give the same text, because they differ only in carrying a cause. Three constructors then share that string, so I hold it in a private constant. The text itself is unchanged, and NotError with or without a cause reports it.

For a user response the present Message is the framework's generic text, since no message is passed at all. To keep that while passing a cause I hand the base constructor a null message. The platform treats a null message as absent and falls back to the same generic wording, so a response with a cause reads just like one without. Inventing a text here, or copying the cause's message, would make Message differ between two forms that otherwise mean the same thing.

The codes constructors copy their neighbours' rules. A single code is wrapped in a one-item list. A list of codes is stored as given. For example, messages "A" and "B" with code "E1", a null cause and a theme t give a Message of "A,B", Codes holding "E1", Theme equal to t and InnerException null. To get that theme today the caller has to build the exception from messages and codes and then assign Theme separately. A null message list still yields "no messages" while Messages stays null.

What I deliberately leave alone is how the exception is handled. The header says both flags derive from the mode and nothing else, and the tests for user responses assert that ReturnMessageToClient and LogException are both false. Carrying a cause must not flip either of them. The cause is therefore available to whoever catches the exception, but a UserResponse or NotError is still not marked for logging. Whether the code that handles these exceptions should look at the cause is probably a separate decision, and I would check it before relying on it there.

Existing callers should see no difference. The service code that throws with the Business mode and a message, in one place with a caught exception as well, keeps binding to the message overloads, because a string argument never converts to Exception. The test that builds an exception from two messages and the code "E1" still reaches the three-argument list form, since the new list form needs five arguments.

A test should pin down a few things. NotError with a cause keeps the payload, "default message", the cause and two false flags. A UserResponse with a cause and a theme exposes all three, and its Message equals that of one built without a cause. Both codes constructors should be checked with a real cause and with null, looking at Codes, Theme and InnerException. It is also worth compiling one call with a code and a literal null in fourth position and one with a user response followed by null, because those are the calls a careless extra overload would break.

@@ -2,9 +2,12 @@
  * Exception whose WhenException mode decides how it is handled: the ReturnMessageToClient and
  * LogException properties derive two flags from that mode and nothing else. The constructors pair
  * the mode with one message or a list of messages, optional error codes, an optional inner
- * exception and an optional WExceptionTheme. The UserResponse constructors and NotError carry a
- * payload in CustomData instead. Codes, Messages, CustomData and Theme stay null unless the chosen
- * constructor or an initializer sets them.
+ * exception and an optional WExceptionTheme. Codes and a theme can be given together through the
+ * overloads that also take an inner exception, which may be null there. The UserResponse
+ * constructors and NotError carry a payload in CustomData instead, and can keep the exception that
+ * led to it as well. Codes, Messages, CustomData and Theme stay null unless the chosen constructor
+ * or an initializer sets them. InnerException has no setter, so a cause has to be passed when the
+ * exception is created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,15 @@
         public List<string> Codes { get; set; }
         public List<string> Messages { get; set; }
 
+        /// <summary>
+        /// The payload of the UserResponse constructors and of NotError. A cause is never stored
+        /// here: it goes to InnerException, so a handler can read both.
+        /// </summary>
         public object CustomData { get; set; }
+
+        /// <summary>
+        /// Optional for every mode. It has no influence on the two derived flags.
+        /// </summary>
         public WExceptionTheme Theme { get; set; }
 
         /// <summary>
@@ -122,9 +133,14 @@
         }
 
         /// <summary>
+        /// Message of the constructors that take a mode but no message of their own.
+        /// </summary>
+        private const string DefaultMessage = "default message";
+
+        /// <summary>
         /// Exception.Message becomes the fixed text "default message" with this overload.
         /// </summary>
-        public WException(WExceptionEnum.WhenException whenException) : base("default message") => WhenException = whenException;
+        public WException(WExceptionEnum.WhenException whenException) : base(DefaultMessage) => WhenException = whenException;
         public WException(WExceptionEnum.WhenException whenException, string message) : base(message) => WhenException = whenException;
         public WException(WExceptionEnum.WhenException whenException, string message, WExceptionTheme theme) : base(message)
         {
@@ -165,8 +181,16 @@
 
         /// <summary>
         /// The inner-exception overloads mirror the ones above and pass inner to Exception, where
-        /// it becomes InnerException.
-        /// </summary>
+        /// it becomes InnerException. The first two take no message, so Message is the same fixed
+        /// text that the single-argument constructor gives.
+        /// </summary>
+        public WException(WExceptionEnum.WhenException whenException, Exception inner) : base(DefaultMessage, inner) => WhenException = whenException;
+        public WException(WExceptionEnum.WhenException whenException, Exception inner, WExceptionTheme theme) : base(DefaultMessage, inner)
+        {
+            WhenException = whenException;
+            Theme = theme;
+        }
+
         public WException(WExceptionEnum.WhenException whenException, string message, Exception inner) : base(message, inner) => WhenException = whenException;
         public WException(WExceptionEnum.WhenException whenException, string message, Exception inner, WExceptionTheme theme) : base(message, inner)
         {
@@ -180,6 +204,18 @@
             Codes = new List<string>() { code };
         }
 
+        /// <summary>
+        /// Combines a code with a theme. Pass null for inner when there is no cause. There is no
+        /// shorter overload without inner, because a literal null after the code would then fit
+        /// both an Exception and a WExceptionTheme.
+        /// </summary>
+        public WException(WExceptionEnum.WhenException whenException, string message, string code, Exception inner, WExceptionTheme theme) : base(message, inner)
+        {
+            WhenException = whenException;
+            Codes = new List<string>() { code };
+            Theme = theme;
+        }
+
         public WException(WExceptionEnum.WhenException whenException, List<string> messages, Exception inner) : base(messages != null ? string.Join(",", messages) : "no messages", inner)
         {
             WhenException = whenException;
@@ -198,6 +234,18 @@
             WhenException = whenException;
             Messages = messages;
             Codes = codes;
+        }
+
+        /// <summary>
+        /// Combines a list of codes with a theme. As with the single-code overload, inner may be
+        /// null when there is no cause. Both lists are stored as given.
+        /// </summary>
+        public WException(WExceptionEnum.WhenException whenException, List<string> messages, List<string> codes, Exception inner, WExceptionTheme theme) : base(messages != null ? string.Join(",", messages) : "no messages", inner)
+        {
+            WhenException = whenException;
+            Messages = messages;
+            Codes = codes;
+            Theme = theme;
         }
 
         /// <summary>
@@ -217,11 +265,36 @@
             CustomData = userResponse;
             Theme = theme;
         }
+
+        /// <summary>
+        /// Keeps the exception that led to the response as InnerException. The null message makes
+        /// Message the same generic text as in the overloads without a cause. Both derived flags
+        /// stay false, so the cause is there to be read but does not mark the exception for
+        /// logging. Either inner or theme may be null.
+        /// </summary>
+        public WException(UserResponse userResponse, Exception inner, WExceptionTheme theme) : base(null, inner)
+        {
+            WhenException = WExceptionEnum.WhenException.UserResponse;
+            CustomData = userResponse;
+            Theme = theme;
+        }
+
         /// <summary>
         /// Goes through the single-argument constructor, so Message is "default message" and both
         /// flags are false. The caller's payload is attached through the initializer.
         /// </summary>
         public static WException NotError(object customData) => new WException(WExceptionEnum.WhenException.NotError) { CustomData = customData };
+
+        /// <summary>
+        /// Same as above, with the exception that led to the payload kept as InnerException. The
+        /// message and both flags do not change.
+        /// </summary>
+        public static WException NotError(object customData, Exception inner) => new WException(WExceptionEnum.WhenException.NotError, inner) { CustomData = customData };
+
+        /// <summary>
+        /// Adds a theme to the payload and its cause. Either inner or theme may be null.
+        /// </summary>
+        public static WException NotError(object customData, Exception inner, WExceptionTheme theme) => new WException(WExceptionEnum.WhenException.NotError, inner, theme) { CustomData = customData };
     }
     
 }
